The build preview gives the old and the new overall quality, and the old and the new PC score, but not how far apart they are. A player weighing a swap has to subtract the two figures in their head. When a selection is compared with a desk that already has parts, the preview should also offer the signed difference for quality and for score, plus whether the score rises, falls or stays level. The difference must agree with the two numbers shown beside it. Where there is nothing to compare, it should read "-". Existing preview values stay unchanged.

The model carries quality and score as separate old and new texts. OldPcScoreText and NewPcScoreText sit side by side with "-" as their default, and the next property after them is already OldRevenueText. Nothing in that stretch says how far the score moves. The replace preview view consumes these old and new values in pairs, so the natural companion for each pair is a ready-made difference text, just as the pairs themselves arrive as ready-made strings.

A view could do the subtraction itself, but it would start from poor material. The score reaches the model only as text in these lines, already rounded and passed through a regional formatter. Parsing that back into a number would be fragile, and handing out raw scores would make every view repeat the rounding and sign rules. The builder holds both weighted scores at the moment it fills the model, so I want the difference computed there.

The first decision is when a difference means anything. The present lines already answer that: ShouldShowReplacePreview is true only with a target, installed parts on it and at least one selected part. I reuse that flag as the condition. On an empty desk the whole new score would otherwise pose as an improvement over a PC that does not exist, and with an empty selection the installed PC's full score would appear as a loss although the player has chosen nothing.

When the condition fails, I write nothing at all. The two new texts default to "-" like their neighbours, and the new sign defaults to 0. That also covers a preview with no target, which is what the build panel gets when it calls Build with a null context and a null index. No extra assignment is needed on an early return, and a caller that ignores the new properties sees no difference.

The subtler question is which numbers to subtract. FormatScore shows at most two decimals, so raw subtraction can contradict the screen. Take an old score of 72.504 and a new one of 72.506. The present lines format them as "72.5" and "72.51", assuming the regional formatter applies the "0.##" pattern in the usual way. The raw difference is 0.002, which the same pattern turns into "0". The player would see two different numbers and a claim that they are equal.

So I round both sides to the displayed precision first and subtract afterwards. For that example the sides become 72.5 and 72.51, and the result is "+0.01" with a sign of 1. The opposite case works too: 72.501 and 72.504 both show as "72.5", and the difference is "0" with a sign of 0 rather than a "+0" that promises a gain nobody can see. I round the result once more, because subtracting two decimal fractions in a double leaves small binary noise behind.

Midpoints need a deliberate choice. Math.Round defaults to rounding halves to the even digit, while custom numeric patterns round halves away from zero, so I ask for MidpointRounding.AwayFromZero. A double that lies extremely close to a midpoint could still fall on different sides in the two routines on some runtime, but that is a last-digit matter and does not justify parsing formatted text.

This ties the rounding to the pattern. Today "0.##" is written out separately in FormatQuality and in FormatScore, and a third copy beside a bare 2 would invite drift: someone could widen one text to three decimals and the differences would quietly stop matching. I therefore give the pattern and the decimal count names at the top of the class, next to each other, and let both existing formatters use the shared pattern. Its value is the same, so their output is the same.

For the text itself, a positive value gets a leading "+", while negative values and zero go straight through the regional formatter. Going from 72.5 to 70.25 gives "-2.25" and a sign of -1. A move in quality from 40 to 55 gives "+15". I considered a three-section pattern that carries its own plus sign, but I would have to check that RegionalFormat.FormatNumber copes with sections. A prefix relies only on the kind of call the file already makes.

Non-finite scores also deserve care. FormatScore answers "-" for NaN and infinity, so a difference involving either cannot honestly be a number. The subtraction returns NaN when either side is non-finite, the signed formatter turns that into "-", and GetDoubleDeltaSign is documented to yield 0 for NaN. The text and the sign therefore agree without a special branch at the point where the model is filled.

I take the score sign from the rounded difference, not from the raw scores, so an arrow or a colour can never contradict the text beside it. I add a sign for the score only. Quality probably has its direction covered already by the existing class sign, and a second property for the same fact would only raise the question of which one to trust. The header comment gains a sentence stating when the differences are filled, since the condition is easy to miss from the property names alone.

Tests should pin a gain, a drop and an equal pair, the 72.504 against 72.506 case, and a pair that differs only below the second decimal. They should also check that an empty desk, an empty selection and a missing target all leave "-" and 0, and that a NaN score does the same. A check that the old and new texts are what they were guards the shared pattern. Showing the differences in the replace preview is a separate step in that view, which can bind the new texts directly.

@@ -6,7 +6,8 @@
  * old-versus-new comparisons. When a quote exists, its quality, class, price, final cost and
  * failure reason take precedence. Without one, the builder falls back to its own revenue
  * calculator and price sum. BuildPreviewModel holds the results as settable properties plus three
- * lists that it owns and that are replaced only through its setters.
+ * lists that it owns and that are replaced only through its setters. The signed quality and score
+ * differences are filled only when a selection is compared with parts installed on the target.
  */
 using System.Collections.Generic;
 using InternetCafeIdle.Numbers;
@@ -17,6 +18,14 @@
 {
     public static class BuildPreviewBuilder
     {
+        /// <summary>
+        /// Number of decimals that QualityNumberFormat can show. The two must change together,
+        /// because quality and score differences are rounded to this precision.
+        /// </summary>
+        private const int QualityDecimals = 2;
+
+        private const string QualityNumberFormat = "0.##";
+
         /// <summary>
         /// Returns the model in one of three states. With no target index it returns early with a
         /// prompt. If the target does not resolve to a slot, it returns with HasTarget false and
@@ -271,6 +280,19 @@
             model.ShouldShowCost = model.HasTarget && model.HasAnySelectedPart;
             model.ShouldShowBuildOutput = model.HasAnySelectedPart;
             model.ShouldShowReplacePreview = model.HasTarget && model.TargetHasAnyParts && model.HasAnySelectedPart;
+            // Differences are only meaningful under the same condition. Otherwise both texts keep
+            // the model's "-" and the score sign stays 0.
+            if (model.ShouldShowReplacePreview)
+            {
+                double scoreDelta = GetDisplayedDelta(
+                    oldCalculation.WeightedScore,
+                    newCalculation.WeightedScore);
+                model.OverallQualityDeltaText = FormatSignedDelta(
+                    GetDisplayedDelta(oldQualityScore, newQualityScore));
+                model.PcScoreDeltaText = FormatSignedDelta(scoreDelta);
+                model.PcScoreDeltaSign = GetDoubleDeltaSign(scoreDelta);
+            }
+
             // Buying needs a quote that reports CanInstall. Since no quote is made for an empty
             // selection, an empty draft can never be bought.
             model.CanBuy = quote != null && quote.CanInstall;
@@ -530,7 +552,7 @@
                 return "-";
             }
 
-            return RegionalFormat.FormatNumber(quality, "0.##", null);
+            return RegionalFormat.FormatNumber(quality, QualityNumberFormat, null);
         }
 
         /// <summary>
@@ -544,7 +566,44 @@
                 return "-";
             }
 
-            return RegionalFormat.FormatNumber(score, "0.##", null);
+            return RegionalFormat.FormatNumber(score, QualityNumberFormat, null);
+        }
+
+        /// <summary>
+        /// New minus old, taken between the values as displayed. For example, 72.504 and 72.506
+        /// show as "72.5" and "72.51" and give 0.01. A non-finite side gives NaN.
+        /// </summary>
+        private static double GetDisplayedDelta(double oldValue, double newValue)
+        {
+            if (double.IsNaN(oldValue)
+                || double.IsInfinity(oldValue)
+                || double.IsNaN(newValue)
+                || double.IsInfinity(newValue))
+            {
+                return double.NaN;
+            }
+
+            // The second rounding removes the binary noise left by the subtraction.
+            return RoundForDisplay(RoundForDisplay(newValue) - RoundForDisplay(oldValue));
+        }
+
+        private static double RoundForDisplay(double value)
+        {
+            return System.Math.Round(value, QualityDecimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds a leading "+" to gains. Zero has no sign, and non-finite values show "-".
+        /// </summary>
+        private static string FormatSignedDelta(double delta)
+        {
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+            {
+                return "-";
+            }
+
+            string text = RegionalFormat.FormatNumber(delta, QualityNumberFormat, null);
+            return delta > 0d ? "+" + text : text;
         }
 
         /// <summary>
@@ -794,6 +853,19 @@
 
         public string NewPcScoreText { get; set; } = "-";
 
+        /// <summary>
+        /// Signed new-minus-old differences that match the displayed quality and score texts. Both
+        /// stay "-" unless selected parts are compared with installed ones.
+        /// </summary>
+        public string OverallQualityDeltaText { get; set; } = "-";
+
+        public string PcScoreDeltaText { get; set; } = "-";
+
+        /// <summary>
+        /// Holds -1, 0 or 1 from the sign of the difference shown in PcScoreDeltaText.
+        /// </summary>
+        public int PcScoreDeltaSign { get; set; }
+
         public string OldRevenueText { get; set; } = "-";
 
         public string NewRevenueText { get; set; } = "-";
